Changing the order of a template's slides today means taking a slide out of the collection and putting it back, which detaches it from its template and invalidates the slides along the way. Let callers reposition a slide in a single step, with the slide staying attached throughout.

SlideCollection has no operation for changing the position of a slide it already holds, so a caller has to remove the slide and insert it again. RemoveItem treats this as a real removal: it takes the slide out, calls ClearTemplate on it and then calls InvalidateSlides on the template. For a moment the slide belongs to no template, and the template is told that its slides have changed while one is missing. The insertion that follows probably attaches the slide and invalidates again.

I am adding a public Move method that takes the current index and the wanted index, and a private MoveItem that does the work next to RemoveItem. Calling this class's own RemoveItem and InsertItem from there would only wrap the present detour. MoveItem therefore calls the base versions of both, which touch only the list. Ownership does not change during a move, so there is no template link to clear or set, and a single InvalidateSlides call after the insertion is enough.

Take three slides A, B and C, where A should go last. Today, removing index 0 leaves B, C with A detached and one invalidation done, and A must then be added back. With Move(0, 2), the base removal gives B, C, the base insertion at 2 gives B, C, A, and the template is invalidated once. The second argument is thus the final index of the slide, which the parameter documentation states.

The risky case is a bad target index. If it were noticed only at the insertion, the slide would already be out of the list while still linked to the template. I therefore check newIndex against Items.Count first, so Move(0, 3) on three slides throws and leaves the order as it was. A bad oldIndex fails when Items is read, also before any change. Equal valid indexes do nothing and do not invalidate. A test should pin down the resulting order in both directions, that Template stays set on the moved slide, and that a rejected index leaves the collection intact.

@@ -58,6 +58,16 @@
                 base.Clear();
         }
 
+        /// <summary>
+        /// Moves a slide to another position without detaching it from its template.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the slide to move.</param>
+        /// <param name="newIndex">The zero-based index of the slide after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
         #endregion
 
         #region protected members
@@ -113,6 +123,21 @@
             _template.InvalidateSlides();
         }
 
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a failed move loses no slide.
+            if (newIndex < 0 || newIndex >= Items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            Slide slide = Items[oldIndex];
+            if (oldIndex != newIndex)
+            {
+                // The base methods leave the template link of the slide alone.
+                base.RemoveItem(oldIndex);
+                base.InsertItem(newIndex, slide);
+                _template.InvalidateSlides();
+            }
+        }
+
         /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
